Particles are always drawn as round dots, however fast the camera moves. In a fast fall each one jumps many pixels between frames, so the sky looks like flickering specks and gives little sense of speed. Please let a screen opt in to particles that stretch along their direction of travel, longer when moving faster and when nearer, with a sensible upper limit. It should be off by default, with a negative setting meaning off, and take effect from the next update. Stretched particles should not pop at the screen edges. Screens that leave it off must look exactly as today.

The drawing code gives every particle a rotation of 0 and one uniform scale, 0.1 times its depth. Nothing in that call knows how far the particle has just moved. The movement in Update is the negated camera motion plus wind plus a small jitter, all multiplied by depth, so a near particle can travel a long way between two frames and still be drawn as the same small sprite.

Take a camera motion of (0, 30), no wind, and a particle at depth 0.5. It moves about 15 pixels up per update, ignoring jitter. If the texture is 64 texels wide, the sprite covers about 3.2 pixels. Between one frame and the next there is a gap several times the size of the particle, and the eye reads that as separate specks, not as something rushing past. For a falling camera that is the case that matters most.

The natural remedy is to lengthen the sprite along the direction of travel. Everything needed for that is already at hand in Update: the camera motion arrives as a parameter and the wind is read just before the loop. Their combination is the same for every particle, and depth is only a multiplier on top. So one angle and one streak length for a particle at depth 1 can be worked out once per update, and each particle scales the length by its own depth. I do not need to store a previous position per particle, which would also go wrong whenever a particle is recycled across the screen and the apparent travel becomes the width of the view.

I leave the jitter out of the streak. It differs from particle to particle, with one fresh random draw for each, and each component stays below 1, so including it would make slow particles twitch in angle from frame to frame while adding almost nothing to the length. The position step still includes it, and the random draws stay in the same order and number, so the drift itself does not change.

For the option I choose a property, StreakLength, measured in updates of travel. At 1, a streak is extended by the distance covered in one update, so successive positions join up; at 0, the default, there is none. GameplayScreen builds the engine through a five-argument constructor and then calls Update and Draw, and all of that keeps compiling and behaving as it does now. A property also lets a screen turn the effect up or down during play, which a constructor argument would not. Negative values are clamped to 0, because a negative streak would shrink or mirror the sprite.

The length needs a ceiling. Without one, a very large motion would paint lines across the whole view. I cap the streak at 120 pixels for a particle at depth 1, so a drift of 300 pixels with StreakLength at 1 gives 120, not 300. Because depth is applied after the cap, far particles still get proportionally shorter streaks and the sense of depth survives at high speed.

Drawing then needs a scale with two components. Across the direction of travel it stays 0.1 times depth. Along it, I add the streak divided by the texture width before multiplying by depth, so the streak comes out in pixels whatever the texture size. In the example above the 3.2 pixel sprite becomes 18.2 pixels long and 3.2 thick, if the texture is square. SpriteBatch already has an overload taking a Vector2 scale, with the other arguments in the same order, so the layer depth and colour stay as they are.

The edges are the less obvious part. OutOfBounds compares only the particle's position with the bounds, which sit 5 pixels outside the view. That is enough for a small dot, but a streak is drawn around the position, since the origin passed to Draw is probably the texture centre. Half of it would still be on screen when the position crosses the bound, and it would vanish abruptly. So the bounds have to widen by half the streak on each axis, scaled by the particle's depth. I keep this as a vector, so a vertical fall widens only the top and bottom and leaves the sides alone.

Recycle has the matching problem on the way in. With a height of 1080 and the same fall, the depth 0.5 particle has a reach of 7.5 pixels and now leaves at y = -12.5. Say it is at -13. The present formula gives (-13 + 1080) % 1080 + 5 = 1072, so a streak placed there would start at 1064.5, plainly inside the view. If the wrap runs over the view plus the reach at both ends, the span is 1095 and the result is 1087. The upper tip lies at 1079.5, right at the bottom edge, and the position is still inside the widened bound of 1092.5, so the particle is not recycled again at once.

With a reach of zero that wrap collapses to the present formula: the span equals the size and the two reach terms disappear. For a width of 1920, x = -6 with the camera moving in +X gives 1914 + 5 = 1919 before and after. The bias rule, which follows the sign of the camera motion only, is kept as it is. Since both axes need the same arithmetic, I put it in one small helper instead of writing the longer expression twice.

A still sky needs care, because dividing by a zero speed would put invalid numbers into positions through the reach. I test the streak length first: if it is zero, whether because the option is off or because nothing moves, the angle and reach are reset to zero and the method returns. A positive streak implies a positive speed, so the division below that point is safe. The reset also guarantees that an asymmetric texture is drawn unrotated when the feature is off.

One imperfection remains when motion stops suddenly. A particle that was legally waiting at y = -11 during the fall finds the bounds back at -5, is recycled, and appears at 1064 when the camera motion is zero. That is a small dot appearing near the edge, and the present code already does the same whenever a fast particle overshoots the bound, since the overshoot carries through the modulo. Easing the reach down over several updates would hide it, but it would add state for little visible gain.

The values are computed at the start of Update, before any particle is tested, so the bounds check, the wrap and the following Draw all agree on one streak. Setting the property between Update and Draw therefore shows only after the next Update. Before the first Update the streak fields hold zero and Draw produces plain dots. Several comments also have to follow the code, namely those on the bias, the exact bound, the modulo and the draw scale.

Tests should first pin the default: with the same random seed and motion, positions after many updates match the present ones. With the option on, I would check the 1087 case above, a capped drift of 300, a zero drift that leaves positions finite, and a horizontal drift that leaves the vertical bounds unchanged. The existing gameplay test runs a one-particle engine in a 100 by 100 view with zero motion, which is a good starting point for the still case. How a test gets at particle positions still has to be checked; it may need to go through what is drawn.

@@ -20,8 +20,18 @@
         /// <summary>
         /// Particles may drift this many pixels past each edge before they count as out of bounds,
         /// so a recycled particle is never placed straight back inside the strip it just left.
+        /// Streaked particles may drift further, by half the length of their streak.
         /// </summary>
         const int bias = 5;
+        /// <summary>
+        /// Draw scale of a particle at depth 1 when it is not streaked.
+        /// </summary>
+        const float particleScale = 0.1f;
+        /// <summary>
+        /// Longest streak in pixels for a particle at depth 1, so that very fast motion
+        /// does not draw lines across the whole screen.
+        /// </summary>
+        const float maxStreak = 120f;
         int minBounds; // To ensure that no particles are seen outside 
         //the viewport I use a smaller viewport
         int maxBoundsX;
@@ -37,6 +47,23 @@
         Texture2D texture;
 
         Vector2 referenceMotion; // to correct motion of relative particles
+
+        float streakLength; // streak length in updates of travel, 0 for no streaks
+        float streak; // current streak in pixels for a particle at depth 1
+        float streakRotation; // angle of the current streak in radians
+        Vector2 streakReach; // half of the current streak along each axis at depth 1
+
+        /// <summary>
+        /// How far particles are stretched along their direction of travel, measured in
+        /// updates of travel. 0 (the default) draws plain dots, 1 joins the positions of two
+        /// successive updates. Negative values count as 0.
+        /// A new value takes effect on the next Update.
+        /// </summary>
+        public float StreakLength
+        {
+            get { return streakLength; }
+            set { streakLength = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Creates a new fixed amounts of particles to be managed by
@@ -91,6 +118,10 @@
             this.referenceMotion = referenceMotion;
             // if wind should go into the horizontal direction add it
             Vector2 wind = Environment.wind;
+            // Motion shared by all the particles, before jitter and depth are applied
+            Vector2 drift = -referenceMotion + wind;
+            // The streak must be known before any particle is checked against the bounds
+            CalculateStreak(drift);
             // Each particle uses the previous random value as its x jitter and a new one as its y
             // jitter. This gives one fresh random draw per particle instead of two.
             float nextOffset;
@@ -111,8 +142,7 @@
                     nextOffset = (float)rand.NextDouble();
                     // Default motion of particle in the perfect sky is zero.
                     // So we need to correct the particle motion to appear relative to the camera.
-                    p.Position += (-referenceMotion +
-                        wind + new Vector2(lastOffset, nextOffset)) * p.Depth;
+                    p.Position += (drift + new Vector2(lastOffset, nextOffset)) * p.Depth;
                     // Recycled particles skip this step, so lastOffset is carried over to the next
                     // particle in the list.
                     lastOffset = nextOffset;
@@ -128,13 +158,39 @@
         {
             float x = particle.Position.X; 
             float y = particle.Position.Y; 
+            // A streak is drawn around the position, so half of it must also leave the screen
+            Vector2 reach = streakReach * particle.Depth;
             // if it has crossed the max bounds or min bounds recycle the particle
             // show in other area of the screen 
-            if (x > minBounds && x < maxBoundsX && y > minBounds && y < maxBoundsY)
+            if (x > minBounds - reach.X && x < maxBoundsX + reach.X &&
+                y > minBounds - reach.Y && y < maxBoundsY + reach.Y)
                 return false;
-            // A particle exactly on a bound, such as x == -5, also counts as out of bounds.
+            // A particle exactly on a bound, such as x == -5 without a streak, also counts
+            // as out of bounds.
             return true;
         }
+
+        /// <summary>
+        /// Works out the length, angle and reach of the streaks for the current motion.
+        /// Jitter is left out, otherwise slow particles would twitch from frame to frame.
+        /// </summary>
+        /// <param name="drift">Motion of a particle at depth 1 in this update</param>
+        private void CalculateStreak(Vector2 drift)
+        {
+            float speed = drift.Length();
+            streak = Math.Min(speed * streakLength, maxStreak);
+            // Streaks are off or nothing moves, so draw plain dots
+            if (streak <= 0)
+            {
+                streakRotation = 0;
+                streakReach = Vector2.Zero;
+                return;
+            }
+            streakRotation = (float)Math.Atan2(drift.Y, drift.X);
+            // Half of the streak, split over both axes
+            streakReach = new Vector2(Math.Abs(drift.X), Math.Abs(drift.Y)) *
+                (streak / (2 * speed));
+        }
         /// <summary>
         /// function to move the particle to the other side of the screen
         /// </summary>
@@ -142,15 +198,29 @@
 
         private void Recycle(ref Particle particle)
         {
-            // Adding width before the modulo keeps a negative x positive. For example, x=-6 with
-            // width 1920 gives 1914 % 1920 = 1914, then +5 = 1919 when the camera moves in +X, or
-            // -5 = 1909 otherwise. When the camera moves in -X or not at all, x=1926 becomes 6-5 = 1.
+            Vector2 reach = streakReach * particle.Depth;
             particle.Position =
                 new Vector2(
-                (particle.Position.X + width) % width +
-                (referenceMotion.X > 0 ? bias : -bias),
-                (particle.Position.Y + height) % height +
-                (referenceMotion.Y > 0 ? bias : -bias));
+                Wrap(particle.Position.X, width, reach.X, referenceMotion.X),
+                Wrap(particle.Position.Y, height, reach.Y, referenceMotion.Y));
+        }
+
+        /// <summary>
+        /// Wraps one coordinate around the screen, widened at both ends by the reach of the streak
+        /// </summary>
+        /// <param name="value">Coordinate to wrap</param>
+        /// <param name="size">Screen size along this axis</param>
+        /// <param name="reach">Half of the particle's streak along this axis</param>
+        /// <param name="motion">Camera motion along this axis</param>
+        /// <returns></returns>
+        private float Wrap(float value, int size, float reach, float motion)
+        {
+            // Adding span before the modulo keeps a negative value positive. For example, x=-6 with
+            // width 1920 and no streak gives 1914 % 1920 = 1914, then +5 = 1919 when the camera
+            // moves in +X, or -5 = 1909 otherwise. When the camera moves in -X or not at all,
+            // x=1926 becomes 6-5 = 1.
+            float span = size + 2 * reach;
+            return (value + reach + span) % span - reach + (motion > 0 ? bias : -bias);
         }
 
         /// <summary>
@@ -164,10 +234,12 @@
             {
 
                 // Depth sets both the draw scale (0.1 times depth) and the layer depth, so nearer
-                // particles are larger, move faster and sort by layer.
+                // particles are larger, move faster and sort by layer. A streak only adds length
+                // along the direction of travel; it is in pixels, hence the division.
                 spriteBatch.Draw(texture, particles[i].Position, rectangle, Color.White,
-                    0, origin,
-                    0.1f * particles[i].Depth,
+                    streakRotation, origin,
+                    new Vector2(particleScale + streak / texture.Width, particleScale) *
+                    particles[i].Depth,
                     SpriteEffects.None, particles[i].Depth);
             }
         }
